When sending fails, the error text a caller gets back is usually a raw exception dump with a stack trace. It does not say which setting was wrong. A bad recipient does not say which list or entry it came from. A non-numeric port gives a bare format error. Server failures hide the real cause behind a generic "failure sending mail", and a missing recipient list only surfaces from inside the send. A reused instance also keeps reporting the previous call's error after a later success. Error should instead name the offending value or server in a short, readable sentence, so users can fix their options.

Create reports problems in two ways. For three conditions it writes a plain sentence into error and returns: no options node, no FromAddress and no ServerName. For everything else it relies on the single catch at the bottom, which stores ex.ToString(). That string is the exception type, its message and the whole stack trace. Callers show Error directly to the user, in a form or on the console, so the bad cases come out as multi-line dumps that name no setting at all.

The weak spots are easy to list from the code. The MailAddress constructor for the From address throws FormatException on a malformed value. Each mail.To.Add, CC.Add and Bcc.Add call throws on a bad entry, or ArgumentException on an empty one. Convert.ToInt32 on the Port value throws FormatException or OverflowException. new Attachment(path) can throw IOException or UnauthorizedAccessException even after File.Exists succeeded, for example when the file is locked. smtp.Send throws SmtpException subclasses for server trouble and InvalidOperationException when there are no recipients. None of these messages says which option or which entry caused the problem.

Here are two concrete inputs. First, a Port of "58x". Today Convert.ToInt32 throws and Error holds "System.FormatException: ..." followed by stack frames. After the change, Error is "The SMTP port '58x' is not a number between 1 and 65535." Second, a ToRecipients node whose second child is "bob@". Today Error is again a FormatException dump, and nothing in it points at ToRecipients or at the second entry. After the change, it reads "Recipient 2 in ToRecipients ('bob@') is not a valid e-mail address."

A quieter problem is that error is never cleared. Every path either assigns it or leaves it as it was. If one SmtpMessage instance calls Create twice, the first failure and then a success, Error still holds the first failure, and the caller's Error != "" check reports a send that actually worked. I will reset error to an empty string at the very start of Create. Callers that build a fresh instance per send see no difference.

For the From address, I keep the empty check as it is and wrap only the MailAddress construction in a try that catches FormatException. It reports the value and returns. The comment above that block says the catch stores the exception in Error, which stops being true, so I rewrite it.

The three recipient loops are identical apart from the node name and the target collection. I want each failure to name both the list and the 1-based position of the entry, so I move the loop into one private helper. It takes the MailAddressCollection and the node name and returns false after setting error. Create then calls it three times and returns when it fails. I considered keeping three inline loops, each with its own try/catch, but that triples the same message-building code. A helper keeps the messages consistent across To, Cc and Bcc. The helper keeps the existing behaviour of passing each child's InnerText to Add unchanged, so comma-separated entries still work. The comment about that moves into the helper.

Empty and whitespace-only entries need a decision. Today an empty InnerText makes Add throw ArgumentException, and a blank one most likely ends in a FormatException. Both already stop the send with an error. Skipping them silently would change which messages get sent, so I keep them as errors and give them their own sentence, "Recipient n in X is empty." The order also stays the same: To is still read before Cc, and Cc before Bcc. The local recipientsNode in Create goes away because only the helper needs it.

For the port, I read the value once and parse it with int.TryParse. I reject anything that does not parse or lies outside 1 to 65535, and the message echoes the text the user wrote. TryParse uses the same default number style and culture as the Convert.ToInt32 call it replaces, so values with surrounding spaces such as " 587 " still give 587, and an absent Port still gives 25. Out-of-range numbers previously failed either in the SmtpClient constructor or at send time. They now fail earlier with a clear sentence, but they still fail, so no configuration that works today breaks.

For attachments, missing paths are still skipped without error, as the existing comment promises. The sample program passes an optional command-line path, and turning a missing file into a failure would stop mails that go out today. Opening an existing file is different. An IOException or UnauthorizedAccessException from new Attachment now produces a message that names the path and includes the exception's own message. The finally block still disposes any attachments opened so far, so returning early leaks nothing. The ArrayList is untyped, and the current foreach with a string loop variable throws InvalidCastException on any other item type. I switch to an indexed loop that reports the position and the actual type of the item. A null item still falls through to File.Exists(null), which is false, so nulls are skipped exactly as they are now.

Send needs the most care. SmtpFailedRecipientsException derives from SmtpFailedRecipientException, which derives from SmtpException, so the catches go from most to least specific. For several rejected recipients, I join each FailedRecipient with its StatusCode. If that list turns out empty, I fall back to the exception message so the error text is never blank. For a single rejected recipient, I report that address and its code. For any other SmtpException, the interesting cause is usually the inner exception, such as a socket or TLS failure, so I prefer InnerException.Message when there is one. Every message includes the server and port, which is what a user checks first.

Before Send, I add an explicit check that To, CC and Bcc are not all empty, with the message "No recipients were specified." I put it immediately before the send, not right after the recipient loops, so the existing order of the "was not specified" messages for the server stays as it is. Options missing both recipients and ServerName still report the server first. Without this check, the same situation reaches Send and ends up as an InvalidOperationException dump in the general catch.

The general catch at the bottom stays as ex.ToString(). It is the fallback for anything I have not anticipated, such as XPath or credential problems, and there the full text is more useful than a guess. The three existing "was not specified" sentences also stay word for word, since callers may compare against them.

Tests should pin down several cases. A Port of "58x" and a Port of "70000" each give the port sentence and no stack trace. A second ToRecipients child of "bob@" gives the position and list name. An empty CcRecipients child reports "Recipient 1 in CcRecipients is empty." Options with a valid FromAddress and ServerName but no recipient nodes give "No recipients were specified." A non-string object in Attachments names its type. Calling Create twice on one instance, first with no options node and then with a port error, shows only the second message, though the port error's own assignment would replace the first message even without the reset. A missing attachment path still produces no attachment error. The SMTP failure messages would need a local listener to test well, so those are probably better left to the example program.

@@ -35,6 +35,8 @@
         //Methods
         public void Create()
         {
+            // Start from a clean Error so a reused instance does not report an earlier failure.
+            error = "";
             Toolbox t = new Toolbox();
             MailMessage mail = new MailMessage();
 
@@ -47,11 +49,18 @@
                 //set from
                 string fromAddress = t.GetNodeValue(emailOptionsNode, "FromAddress", "");
                 // An empty FromAddress ends Create before any recipient is read; a malformed one
-                // makes the MailAddress constructor throw FormatException, which the catch stores
-                // in Error.
+                // is reported by value in Error and also ends Create.
                 if (fromAddress != "")
                 {
-                    mail.From = new MailAddress(fromAddress);
+                    try
+                    {
+                        mail.From = new MailAddress(fromAddress);
+                    }
+                    catch (FormatException)
+                    {
+                        error = "The FROM address '" + fromAddress + "' is not a valid e-mail address.";
+                        return;
+                    }
                 }
                 else
                 {
@@ -60,37 +69,13 @@
                 }
 
                 //set recipients, to
-                XmlNode recipientsNode = emailOptionsNode.SelectSingleNode("ToRecipients");
-                if (recipientsNode != null)
-                {
-                    for (int i = 0; i < recipientsNode.ChildNodes.Count; i++)
-                    {
-                        // Each child's InnerText goes to MailAddressCollection.Add, which also
-                        // accepts several comma-separated addresses in one node; an invalid
-                        // address throws and ends Create.
-                        mail.To.Add(recipientsNode.ChildNodes[i].InnerText);
-                    }
-                }
+                if (!AddRecipients(mail.To, "ToRecipients")) { return; }
 
                 //set recipients, cc
-                recipientsNode = emailOptionsNode.SelectSingleNode("CcRecipients");
-                if (recipientsNode != null)
-                {
-                    for (int i = 0; i < recipientsNode.ChildNodes.Count; i++)
-                    {
-                        mail.CC.Add(recipientsNode.ChildNodes[i].InnerText);
-                    }
-                }
+                if (!AddRecipients(mail.CC, "CcRecipients")) { return; }
 
                 //set recipients, bcc
-                recipientsNode = emailOptionsNode.SelectSingleNode("BccRecipients");
-                if (recipientsNode != null)
-                {
-                    for (int i = 0; i < recipientsNode.ChildNodes.Count; i++)
-                    {
-                        mail.Bcc.Add(recipientsNode.ChildNodes[i].InnerText);
-                    }
-                }
+                if (!AddRecipients(mail.Bcc, "BccRecipients")) { return; }
 
                 //set send notification TO
                 if (t.GetNodeValue(emailOptionsNode, "SendReadNotification", "") == "True")
@@ -129,12 +114,17 @@
                     error = "SMTP Server was not specified.";
                     return;
                 }
-                // Port stays 25 unless a Port value is given, e.g. "587" gives 587; non-numeric
-                // text makes Convert.ToInt32 throw FormatException, which is stored in Error.
+                // Port stays 25 unless a Port value is given, e.g. "587" gives 587; text that is
+                // not a whole number from 1 to 65535 is reported by value and ends Create.
                 int port = 25;
-                if (t.GetNodeValue(emailOptionsNode, "Port", "") != "")
-                {
-                    port = Convert.ToInt32(t.GetNodeValue(emailOptionsNode, "Port", ""));
+                string portText = t.GetNodeValue(emailOptionsNode, "Port", "");
+                if (portText != "")
+                {
+                    if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+                    {
+                        error = "The SMTP port '" + portText + "' is not a number between 1 and 65535.";
+                        return;
+                    }
                 }
 
                 //set up smtp
@@ -172,19 +162,65 @@
                 //add attachments
                 if (attachments != null)
                 {
-                    foreach (string attachment in attachments)
-                    {
+                    for (int i = 0; i < attachments.Count; i++)
+                    {
+                        object item = attachments[i];
+                        if (item != null && !(item is string))
+                        {
+                            error = "Attachment " + (i + 1) + " is a " + item.GetType().Name + ", not a file path.";
+                            return;
+                        }
+                        string attachment = (string)item;
                         if (System.IO.File.Exists(attachment))
                         {
                             // Each Attachment is opened from its path here; paths that do not
-                            // exist are skipped without error.
-                            mail.Attachments.Add(new Attachment(attachment));
+                            // exist are skipped without error, but a file that cannot be opened
+                            // is reported by path and ends Create.
+                            try
+                            {
+                                mail.Attachments.Add(new Attachment(attachment));
+                            }
+                            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                            {
+                                error = "The attachment '" + attachment + "' could not be opened: " + ex.Message;
+                                return;
+                            }
                         }
                     }
                 }
 
                 // send mail
-                smtp.Send(mail);
+                if (mail.To.Count + mail.CC.Count + mail.Bcc.Count == 0)
+                {
+                    error = "No recipients were specified.";
+                    return;
+                }
+                try
+                {
+                    smtp.Send(mail);
+                }
+                catch (SmtpFailedRecipientsException ex)
+                {
+                    // One entry per rejected recipient, with the server's status code.
+                    string failed = "";
+                    foreach (SmtpFailedRecipientException inner in ex.InnerExceptions)
+                    {
+                        if (failed != "") { failed += ", "; }
+                        failed += inner.FailedRecipient + " (" + inner.StatusCode + ")";
+                    }
+                    if (failed == "") { failed = ex.Message; }
+                    error = "The SMTP server " + server + ":" + port + " rejected the recipients: " + failed;
+                }
+                catch (SmtpFailedRecipientException ex)
+                {
+                    error = "The SMTP server " + server + ":" + port + " rejected the recipient " + ex.FailedRecipient + " (" + ex.StatusCode + ").";
+                }
+                catch (SmtpException ex)
+                {
+                    // The inner exception usually carries the real cause, such as a refused connection.
+                    string detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    error = "Sending through " + server + ":" + port + " failed (" + ex.StatusCode + "): " + detail;
+                }
 
             }
             catch (System.Exception ex)
@@ -200,5 +236,37 @@
 
         }
 
+        // Adds the children of the named options node to the collection; on a bad entry it sets
+        // Error with the list name and 1-based position and returns false.
+        private bool AddRecipients(MailAddressCollection collection, string nodeName)
+        {
+            XmlNode recipientsNode = emailOptionsNode.SelectSingleNode(nodeName);
+            if (recipientsNode == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < recipientsNode.ChildNodes.Count; i++)
+            {
+                // Each child's InnerText goes to MailAddressCollection.Add, which also accepts
+                // several comma-separated addresses in one node.
+                string address = recipientsNode.ChildNodes[i].InnerText;
+                if (address.Trim() == "")
+                {
+                    error = "Recipient " + (i + 1) + " in " + nodeName + " is empty.";
+                    return false;
+                }
+                try
+                {
+                    collection.Add(address);
+                }
+                catch (FormatException)
+                {
+                    error = "Recipient " + (i + 1) + " in " + nodeName + " ('" + address + "') is not a valid e-mail address.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
